When a speaker file in the OneDrive "orateurs" folder has a name starting with "orateur" but its content is not valid JSON for a speaker, the page drops it without a word. The speaker table just has one row fewer. The raw text does appear in the files table, but nothing says that this file failed or why. Whoever maintains these files has to compare the two tables by eye to find the broken one.

The page should list each rejected file by name, with the reason it could not be read, below the speaker table. Files that parse correctly should look exactly as they do today.

Today OnInitializedAsync loads the speaker folder and goes through its files. For every name starting with "orateur" it downloads the content and sets odi.texte. It then runs JsonSerializer.Deserialize, adds the result to orateurs and saves the text to local storage, all inside one try block. The catch is catch (Exception) with an empty body. A malformed file is therefore skipped and leaves no trace in the speaker output. The comment above the deserialisation says so: the file is skipped and not saved, and rows from earlier files stay. That is the gap. The only sign of the failure is an absent row, and the exception message, which says exactly what is wrong, is thrown away.

I want to keep the rejected files in a list next to orateurs, named fichiersrejetes to match the file's French lowercase naming. I will create it at the same moment as orateurs, right after the orateurs folder is found. That way it follows the same "null means that level was never reached" rule the render code already uses for orateurs and the three onedrivecontent fields. BuildRenderTree then draws a short heading and an unordered list after the speaker table, only when the speaker folder is loaded and the list has entries. The page does not change at all when every file parses.

The one catch block is harder than it looks, because it covers two different failures. The first is deserialisation throwing. The second is localStore.SetItemAsync throwing after the row has already been added. Only the first means the file was rejected. If a storage failure listed the file as rejected, it would be wrong, because its row is on screen. So I move the declaration of the local orateur out of the try, initialise it to null and assign it inside. In the catch, orateur is still null only if Deserialize threw before returning or returned null. Only then do I record the entry, as the item's Name, " : " and ex.Message.

I considered splitting the block into two try blocks, one around Deserialize and one around Add and the storage call. I also considered narrowing the first catch to JsonException. Narrowing would let other exceptions escape that the present code swallows, such as a NotSupportedException from the serializer. That would stop the whole initialisation and skip the final StateHasChanged. Keeping catch (Exception) and testing the local leaves the control flow exactly as it is. The only effect is one extra entry in a list. I update the comment over the deserialisation so it also says the file is listed as rejected with its error message.

Here is an example. Take a file "orateur1.json" whose content is a truncated JSON object. Today odi.texte holds the truncated text, Deserialize throws a JsonException, the catch does nothing, and the speaker table is drawn without that row. With the new lines the same happens, and the list below the table also shows one item: "orateur1.json : " followed by the serializer's message. Now take a valid "orateur2.json" where the storage call throws. Today the row is shown and the error is silent. With the new lines the row is still shown, orateur is not null in the catch, and nothing is listed.

One edge case remains. If a file contains the JSON literal null, Deserialize returns null without throwing, and a null entry is added to orateurs as it is today. That behaviour is not part of this feature, and I leave it alone. The only overlap is that a later storage failure on that same file would also list it. That is arguably correct, since nothing usable came out of it. For the render sequence numbers, the page's own frames already use 0 to 16 outside the regions, so the new frames take 17 to 20. No region is needed, because everything is emitted directly in BuildRenderTree.

No public member changes. The page still has its route and the same injected services, so rendering it in a test keeps working as before. Files whose names do not start with "orateur" are never parsed and so can never appear in the new list.

A test should give the speaker folder one valid file and one file with broken JSON. It should check that the speaker table has one row and that the rendered list has exactly one item, beginning with the broken file's name. A second case should check that when every file parses, no list element is rendered.

@@ -32,6 +32,11 @@
         /// the deepest level has been reached.
         /// </summary>
         List<orateur> orateurs;
+        /// <summary>
+        /// Names of speaker files whose JSON could not be read, each followed by the error message.
+        /// Created together with orateurs and drawn as a list below the speaker table.
+        /// </summary>
+        List<string> fichiersrejetes;
 
         [Inject]
         private Blazored.LocalStorage.ILocalStorageService? localStore { get; set; }
@@ -80,6 +85,20 @@
                 }
                 builder.CloseElement();
             }
+
+            // Shown only when at least one speaker file was rejected.
+            if (onedrivedossierorateurs != null && fichiersrejetes != null && fichiersrejetes.Count > 0)
+            {
+                builder.AddMarkupContent(17, "<p>fichiers rejetés</p>\r\n");
+                builder.OpenElement(18, "ul");
+                foreach (string f in fichiersrejetes)
+                {
+                    builder.OpenElement(19, "li");
+                    builder.AddContent(20, f);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
 
         // affiche le titre puis les tables des fichiers et des dossiers d'un contenu onedrive
@@ -173,6 +192,7 @@
                 if (dossierorateurs != null)
                 {
                     orateurs = new List<orateur>();
+                    fichiersrejetes = new List<string>();
                     onedrivedossierorateurs = new onedrivecontent();
                     await (Utils.onedriveparse(onedrivedossierorateurs, dossierorateurs.mydriveitem.Id)); // fichiers et dossiers dans le dossier onedrive orateurs
 
@@ -194,19 +214,25 @@
                             // JSON is rejected.
                             odi.texte = texte;
 
+                            // Stays null if deserialisation throws, which tells the catch below
+                            // that the file was rejected rather than merely not saved.
+                            orateur orateur = null;
                             try
                             {
-                                // If deserialisation throws, this file is skipped and not saved;
-                                // rows from earlier files stay.
-                                orateur orateur = JsonSerializer.Deserialize<orateur>(texte);
+                                // If deserialisation throws, this file is skipped, not saved and
+                                // listed as rejected with the error message; rows from earlier files stay.
+                                orateur = JsonSerializer.Deserialize<orateur>(texte);
                                 orateurs.Add(orateur);
 
                                 // on sauve dans local storage
                                 await localStore.SetItemAsync<string>(odi.mydriveitem.Name, texte);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
+                                if (orateur == null)
+                                {
+                                    fichiersrejetes.Add(odi.mydriveitem.Name + " : " + ex.Message);
+                                }
                             }
 
 
